The active level scene repeats the same small steps in several handlers. The failure spotlight is torn down by the same guarded dispose-and-null block in three places. The Victory handler is unhooked with the same line in five places. The skip and home exits end with identical four-step bodies. Every Out transition is started and then paired with a state change in the same way, and 750 ms is typed out three times. Each of these steps should live in one place, with behaviour, timings and call order unchanged, so they cannot drift apart.

The scene has one job: carry a level from its intro to one of a few exits. Its handlers mostly recombine a handful of steps. Those steps are written out afresh each time they are needed, and that is where the repetition sits.

The clearest case is the failure spotlight. _failedObjectiveSpotlight is documented as non-null only while a failed objective is highlighted, and it is released in three places: the Out branch of OnTransitionEnded, UndoFinished and Dispose. Each place has the same five lines: check for null, call Dispose, set the field to null. If someone later adds something to the teardown, such as restoring input or a sound, they would have to find all three copies. I want one private method that does exactly the guarded dispose-and-null, called from those three sites. Because the check stays inside the method, calling it when no spotlight exists does nothing, just as today.

The second case is the Victory handler. The line LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted appears in Level_LevelCompleted, in the skip handler, twice in OnTransitionEnded and once in Dispose. I give it a name as well, so that every route which closes off the Victory path says so in the same words. Dispose keeps its own null check on LevelPainter and PaintableLevel around the call. The helper does not take on that guard, because no other caller needs it and the guard belongs to the disposal logic.

The third case sits inside OnTransitionEnded. The Skipping and ReturnToMainMenu branches are identical apart from the scene they request. Each raises the Crickets cue, sets ClearColor to black, removes the Victory handler and calls RequestNewScene. I collapse both into a single method that takes the SceneType. Each branch then becomes one call, and the fact that both exits leave the level the same way becomes visible.

The fourth case covers the three Out transitions started by ActiveLevelUI_HomeRequested, ResetController_SkipRequested and ResetController_ResetRequested. Each builds a transition, calls StartTransition with TransitionKind.Out and Color.Black, and on the next line sets _activeSceneState to the state that OnTransitionEnded will act on. The pairing matters, because an Out transition with no matching state would fall through to the Normal branch and restart the level music. A helper that takes the transition, the duration and the next state keeps the pair together. The order is unchanged: StartTransition runs first, then the state is assigned. Anything that followed in the original handler still follows, including the ClearColor change in the reset handler.

I also considered folding the In side into a shared helper. Only two In transitions exist, the intro reveal and the reset reveal, and they differ in duration, in transition type and in whether TransitionDrawingBegun is hooked afterwards. A shared helper would need as many parameters as it saved lines, so I leave them as direct StartTransition calls. MenuClosed and the In branch of OnTransitionEnded also look alike, since both unpause, unlock undo and restore volume. They raise the volume change at different points relative to the flags, though, and merging them would change that order. I leave them alone.

The 750 ms duration is written as new TimeSpan(0, 0, 0, 0, 750) three times: the home swipe, the reset Out transition and the reset In transition. The fields already hold the scene's other timings, such as _introElementTime and _timeTilShowObjectives, so a field for this one fits the existing style. It also lets the reset's two halves visibly share a length. The skip exit uses GlobalTimeSpans.SwipeTransitionTime rather than 750 ms, and it keeps it.

The helpers go together just after UndoFinished and before the Dispose region, near their heaviest users. Their doc comments state what each does rather than where it is called. The constructor comment that lists completion, skip, home and dispose as the places where the handler is removed stays true. The Resetting branch's comment about a 750 ms In transition also stays true, since the new field holds 750 ms.

Walking through the examples, nothing observable changes. When the player chooses home, ForceDrawScene runs and the volume multiplier returns to 1.0. A SwipeTileTransition then starts as Out over 750 ms in black, and the state becomes ReturnToMainMenu. When it ends, the Out branch clears any spotlight and disposes the old transition. The ReturnToMainMenu branch then raises Crickets, sets ClearColor to black, removes the Victory handler and requests MainMenu. With the helpers the same calls happen in the same order: the spotlight helper, oldTransition.Dispose, then the leave helper with SceneType.MainMenu. For a reset from Normal, an EvenOddTileTransition runs Out for 750 ms with the state set to Resetting, and ClearColor takes the background colour. At its end the painter is recycled, drawn, and revealed by a 750 ms In transition, exactly as before.

There are a few edge cases. If a skip happens after the skip handler has already removed the Victory handler, the Skipping branch removes it a second time. Removing a delegate that is not attached does nothing in C#, and the old code did the same double removal. If UndoFinished arrives with no spotlight showing, the helper's check skips the dispose, as before. If Dispose runs twice, the spotlight helper finds null on the second call, matching the existing comment that every release nulls its field. The reset guard also still sees the state set inside the helper before the handler returns. A second reset request therefore still finds Resetting rather than Normal and is ignored.

No member that other code uses is touched. ActiveLevelUI keeps its public getter, so the tests that reach MenuButton, CloseMenu, WimbleButton and WarkButton through it still compile. The constructor signature used by the scene manager and the type consumed by the skip scene are also unchanged. All the new members are private.

The existing scene tests for opening and closing the menu should pass unchanged. What a test should pin down is the behaviour the helpers now carry. A reset from Normal should leave the state at Resetting and ignore a second request. Ending a home transition should request the main menu and not the Victory scene, even if LevelCompleted fires afterwards. An undo while a spotlight is showing should dispose it, and a later undo should not throw.

@@ -50,6 +50,10 @@
         /// </summary>
         private TimeSpan _timeTilShowObjectives = new TimeSpan(0, 0, 0, 0, 2500);
         /// <summary>
+        /// Length of the home swipe and of both halves of the reset transition.
+        /// </summary>
+        private TimeSpan _shortTransitionTime = new TimeSpan(0, 0, 0, 0, 750);
+        /// <summary>
         /// Set by the home, skip and reset handlers, and reset to Normal when an In transition
         /// ends. OnTransitionEnded reads it to choose the next step.
         /// </summary>
@@ -281,7 +285,7 @@
             // so no further world events reach this scene.
             LevelPainter.PaintableLevel.EndWorldPublishers();
 
-            LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
+            DetachLevelCompleted();
 
             RequestNewScene(SceneType.Victory);
 
@@ -373,11 +377,7 @@
             {
                 // An Out transition has covered the screen, so any failure spotlight is no longer
                 // needed.
-                if (_failedObjectiveSpotlight != null)
-                {
-                    _failedObjectiveSpotlight.Dispose();
-                    _failedObjectiveSpotlight = null;
-                }
+                ClearFailedObjectiveSpotlight();
             }
 
             oldTransition.Dispose();
@@ -393,22 +393,15 @@
                 LevelPainter.Recyle();
                 ForceDrawScene();
 
-                var transition = new EvenOddTileTransition();
-                StartTransition(transition, new TimeSpan(0, 0, 0, 0, 750), TransitionKind.In, Color.Black);
+                StartTransition(new EvenOddTileTransition(), _shortTransitionTime, TransitionKind.In, Color.Black);
             }
             else if (_activeSceneState == ActiveSceneState.Skipping)
             {
-                MusicCueRequest.Raise(MusicKind.Crickets, false);
-                ClearColor = Color.Black;
-                LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
-                RequestNewScene(SceneType.Skip);
+                LeaveLevel(SceneType.Skip);
             }
             else if (_activeSceneState == ActiveSceneState.ReturnToMainMenu)
             {
-                MusicCueRequest.Raise(MusicKind.Crickets, false);
-                ClearColor = Color.Black;
-                LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
-                RequestNewScene(SceneType.MainMenu);
+                LeaveLevel(SceneType.MainMenu);
             }
         }
 
@@ -439,9 +432,7 @@
             ForceDrawScene();
 
             MusicVolumeMultiplierChangeRequest.Raise(1.0f);
-            var transition = new SwipeTileTransition();
-            StartTransition(transition, new TimeSpan(0, 0, 0, 0, 750), TransitionKind.Out, Color.Black);
-            _activeSceneState = ActiveSceneState.ReturnToMainMenu;
+            StartOutTransition(new SwipeTileTransition(), _shortTransitionTime, ActiveSceneState.ReturnToMainMenu);
         }
 
         private void ResetController_SkipRequested(object sender, EventArgs e)
@@ -451,14 +442,12 @@
             LevelCompletedEventArgs.Raise(LevelPainter.Level);
 
             LevelPainter.PaintableLevel.EndWorldPublishers();
-            LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
+            DetachLevelCompleted();
 
             ForceDrawScene();
 
             MusicCueRequest.Raise(MusicKind.Crickets, false);
-            var transition = new SwipeTileTransition();
-            StartTransition(transition, GlobalTimeSpans.SwipeTransitionTime, TransitionKind.Out, Color.Black);
-            _activeSceneState = ActiveSceneState.Skipping;
+            StartOutTransition(new SwipeTileTransition(), GlobalTimeSpans.SwipeTransitionTime, ActiveSceneState.Skipping);
         }
 
         private void ResetController_ResetRequested(object sender, EventArgs e)
@@ -471,9 +460,7 @@
             // nothing.
             if (_activeSceneState == ActiveSceneState.Normal)
             {
-                var transition = new EvenOddTileTransition();
-                StartTransition(transition, new TimeSpan(0, 0, 0, 0, 750), TransitionKind.Out, Color.Black);
-                _activeSceneState = ActiveSceneState.Resetting;
+                StartOutTransition(new EvenOddTileTransition(), _shortTransitionTime, ActiveSceneState.Resetting);
 
                 ClearColor = LevelPainter.BackgroundColor;
             }
@@ -483,15 +470,54 @@
         {
             // An undo closes any failure highlight and restarts the reminder countdown and the
             // level music.
+            ClearFailedObjectiveSpotlight();
+
+            _timeTilShowObjectivesRemaining = _timeTilShowObjectives;
+
+            MusicCueRequest.Raise(MusicKind.Level, false);
+        }
+
+        /// <summary>
+        /// Disposes the failure spotlight if one is showing and sets the field back to null.
+        /// Calling it with no spotlight does nothing.
+        /// </summary>
+        private void ClearFailedObjectiveSpotlight()
+        {
             if (_failedObjectiveSpotlight != null)
             {
                 _failedObjectiveSpotlight.Dispose();
                 _failedObjectiveSpotlight = null;
             }
-
-            _timeTilShowObjectivesRemaining = _timeTilShowObjectives;
-
-            MusicCueRequest.Raise(MusicKind.Level, false);
+        }
+
+        /// <summary>
+        /// Removes the Victory handler from the level, so completion no longer leads to the
+        /// Victory scene.
+        /// </summary>
+        private void DetachLevelCompleted()
+        {
+            LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
+        }
+
+        /// <summary>
+        /// Starts an Out transition to black and records the state OnTransitionEnded acts on
+        /// once it has ended.
+        /// </summary>
+        private void StartOutTransition(Transition transition, TimeSpan duration, ActiveSceneState nextState)
+        {
+            StartTransition(transition, duration, TransitionKind.Out, Color.Black);
+            _activeSceneState = nextState;
+        }
+
+        /// <summary>
+        /// Leaves the level for another scene after an Out transition has covered the screen.
+        /// </summary>
+        private void LeaveLevel(SceneType sceneType)
+        {
+            MusicCueRequest.Raise(MusicKind.Crickets, false);
+            ClearColor = Color.Black;
+            DetachLevelCompleted();
+            RequestNewScene(sceneType);
         }
 
         #region Dispose
@@ -504,7 +530,7 @@
                 // skips it.
                 if (LevelPainter != null && LevelPainter.PaintableLevel != null)
                 {
-                    LevelPainter.PaintableLevel.Level.LevelCompleted -= Level_LevelCompleted;
+                    DetachLevelCompleted();
                 }
 
                 if (_resetController != null)
@@ -514,11 +540,7 @@
                     _resetController = null;
                 }
 
-                if (_failedObjectiveSpotlight != null)
-                {
-                    _failedObjectiveSpotlight.Dispose();
-                    _failedObjectiveSpotlight = null;
-                }
+                ClearFailedObjectiveSpotlight();
 
                 if (ActiveLevelUI != null)
                 {
